The Att08 check often reports one mistake more than once. If a form value such as E853 is positive and its table has no rows, the user is told to enter a row and also that the table total is too small. Table C gives three errors for this. A tax number in table D that is shorter than 8 characters can get both the length error and the modulo 11 error. Each of these mistakes should give only the error that names its cause, with today's texts and severities. Everything rejected today must still be rejected.

The header comment states two rules for each table. A positive value in E853, E870, E880 or E860 needs at least one row in the matching table, and the value must not exceed the total set by Att08Calculator. The code treats these as two independent checks, one after the other. That is fine while the table has rows, but the rules are not independent when the table is empty.

An empty table has nothing to add up, so its total is probably null or zero. NullToZero turns a null into zero, and any positive form value is then greater than the total. The missing row therefore nearly always triggers the second check as well. The user reads that the total in column 7 must not be smaller than 15.8, although the only thing to do is to enter the row.

Take E853 at 400, table A empty and TableAThirtyPerSalarySum null. Under the present lines TableA gets the object error about the missing row, and then 400 is compared with 0, so TableAThirtyPerSalarySum gets a property error too. Under the new lines only the object error on TableA remains. With E853 at 400, some rows and a total of 300, the result is the same before and after: one property error on the total.

Table C shows the problem most strongly. Its total check records the same text on both TableCFifthyPerSalarySum and TableCSeventyPerSalarySum, so a positive E880 with no rows in the table gives three errors for one omission. Marking both totals is reasonable when rows exist, because either column could be the one that is too low. I keep that pair as it is and only stop it from appearing next to the missing row error.

The tax number check in table D has the same flaw on a smaller scale. Its comment even says that a number shorter than 8 characters still goes through NumberValidator.ValidateDS and can get both errors. For "1234567" the present code adds the length error, and if ValidateDS returns false, which is likely for seven digits, it also adds the modulo 11 error. A checksum says nothing useful about a number that is incomplete, so the length error alone is the right answer.

The fix is to make the second check of each pair an alternative to the first. For the tables, the total comparison moves into an else block that belongs to the missing row check. For the tax number, the ValidateDS check becomes an else if after the length check. The comparisons themselves, the message texts and the severities do not change.

I considered skipping the total comparison whenever the table is empty, whatever the form value is. That reads well, but it would drop an error that exists today: a form value of zero against a negative total is reported even if there are no rows. Such a total is improbable, but this validator should not become more lenient as a side effect. With the else block, the comparison is skipped only when the missing row error has just been added.

This gives a property that is easy to check. Every input that gets an error from one of these pairs today still gets at least one. The severity also holds, because both errors of a table pair use WarningForBackEndAndErrorForOther and both tax number errors use ErrorType.Critical. So a form that is refused now should still be refused, only with a shorter list of errors.

There is one trade-off. Suppose table A is empty, but its total somehow holds 100 while E853 is 400. Today both errors appear at once, and afterwards the user sees only the missing row error. Once a row is entered, the comparison runs again and reports the total if it is still too small. I accept this, because a total that does not come from any row is not something the user can correct directly.

I also thought about a shared helper for the four table pairs, since they look alike. Table C compares against the sum of two totals and writes two errors, so a helper would need extra parameters for that one case. The pairs are short, and an else block in each keeps every rule readable in its place. RootValidator creates the class with a parameterless constructor, and nothing about that changes.

Two comments have to follow the behaviour. The header should say that the total is compared only when the missing row has not been reported for that table. The comment above the tax number check must no longer promise both errors. What still has to be checked is whether anything elsewhere counts these errors or expects the total error for an empty table. I think that is unlikely, but it is the one way this could surprise another part of the program.

A test should pin down each of the four tables with a positive form value and no rows, and expect exactly one error, on the table itself and not on a total. A second group should have rows with a total below the form value, and expect the total error, on both properties for table C. The zero form value with a negative total and no rows deserves a case, because it guards the choice of condition. For table D, a seven-character number should give only the length error, and an eight-character number that fails ValidateDS should still give the modulo 11 error.

@@ -1,8 +1,9 @@
 /*
  * Checks the Att08 tables against the main DOD_DDPO form and then checks their rows. A positive
  * value in E853, E870, E880 or E860 requires at least one row in table A, B, C or D respectively.
- * Each of these values also must not exceed the matching total set by Att08Calculator. Tables A, B
- * and C then go to Att08ValidationHelper.ValidateTable with the form's PeriodEnd. Rows of table D
+ * Each of these values also must not exceed the matching total set by Att08Calculator, which is
+ * compared only when the missing row has not been reported for that table. Tables A, B and C
+ * then go to Att08ValidationHelper.ValidateTable with the form's PeriodEnd. Rows of table D
  * are checked for name and tax number, rows of A for relief type and employment date, rows of B
  * for employment date, and rows of C for relief type.
  */
@@ -27,38 +28,54 @@
 			{
 				tablicaC.TableA.AddObjectError("Če je 15.8 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", WarningForBackEndAndErrorForOther);
 			}
-			// Example: E853 400 against a table A 30% total of 300 is reported, while 300 against
-			// 300 passes.
-			if (NullToZero(osnovniObrazec.E853) > NullToZero(tablicaC.TableAThirtyPerSalarySum))
+			else
 			{
-				tablicaC.AddPropertyError("TableAThirtyPerSalarySum", "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.8 obračuna", WarningForBackEndAndErrorForOther);
+				// A missing row already explains a total that is too small, so the total is
+				// compared only when the missing row has not been reported.
+				// Example: E853 400 against a table A 30% total of 300 is reported, while 300
+				// against 300 passes.
+				if (NullToZero(osnovniObrazec.E853) > NullToZero(tablicaC.TableAThirtyPerSalarySum))
+				{
+					tablicaC.AddPropertyError("TableAThirtyPerSalarySum", "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.8 obračuna", WarningForBackEndAndErrorForOther);
+				}
 			}
 			if (NullToZero(osnovniObrazec.E870) > 0 && tablicaC.TableB.Count == 0)
 			{
 				tablicaC.TableB.AddObjectError("Če je 15.9 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", WarningForBackEndAndErrorForOther);
 			}
-			if (NullToZero(osnovniObrazec.E870) > NullToZero(tablicaC.TableBThirtyPerSalarySum))
+			else
 			{
-				tablicaC.AddPropertyError("TableBThirtyPerSalarySum", "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.9 obračuna", WarningForBackEndAndErrorForOther);
+				// As for table A, not compared when the missing row is already reported.
+				if (NullToZero(osnovniObrazec.E870) > NullToZero(tablicaC.TableBThirtyPerSalarySum))
+				{
+					tablicaC.AddPropertyError("TableBThirtyPerSalarySum", "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.9 obračuna", WarningForBackEndAndErrorForOther);
+				}
 			}
 			if (NullToZero(osnovniObrazec.E880) > 0 && tablicaC.TableC.Count == 0)
 			{
 				tablicaC.TableC.AddObjectError("Če je 15.10 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli C", WarningForBackEndAndErrorForOther);
 			}
-			// Table C is checked against the sum of its 50% and 70% columns, and the error is
-			// recorded on both total properties.
-			if (NullToZero(osnovniObrazec.E880) > NullToZero(tablicaC.TableCFifthyPerSalarySum) + NullToZero(tablicaC.TableCSeventyPerSalarySum))
+			else
 			{
-				tablicaC.AddPropertyError("TableCFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
-				tablicaC.AddPropertyError("TableCSeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
+				// Table C is checked against the sum of its 50% and 70% columns, and the error is
+				// recorded on both total properties.
+				if (NullToZero(osnovniObrazec.E880) > NullToZero(tablicaC.TableCFifthyPerSalarySum) + NullToZero(tablicaC.TableCSeventyPerSalarySum))
+				{
+					tablicaC.AddPropertyError("TableCFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
+					tablicaC.AddPropertyError("TableCSeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.10 obračuna", WarningForBackEndAndErrorForOther);
+				}
 			}
 			if (NullToZero(osnovniObrazec.E860) > 0 && tablicaC.TableD.Count == 0)
 			{
 				tablicaC.TableD.AddObjectError("Če je 15.11 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli D", WarningForBackEndAndErrorForOther);
 			}
-			if (NullToZero(osnovniObrazec.E860) > NullToZero(tablicaC.TableDMinimumOf5And6Sum))
+			else
 			{
-				tablicaC.AddPropertyError("TableDMinimumOf5And6Sum", "Znesek v stolpcu 7 tabele D ne sme biti manjši od 15.11 obračuna", WarningForBackEndAndErrorForOther);
+				// As for table A, not compared when the missing row is already reported.
+				if (NullToZero(osnovniObrazec.E860) > NullToZero(tablicaC.TableDMinimumOf5And6Sum))
+				{
+					tablicaC.AddPropertyError("TableDMinimumOf5And6Sum", "Znesek v stolpcu 7 tabele D ne sme biti manjši od 15.11 obračuna", WarningForBackEndAndErrorForOther);
+				}
 			}
 
 			Att08ValidationHelper.ValidateTable(tablicaC.TableA, osnovniObrazec.PeriodEnd, WarningForBackEndAndErrorForOther);
@@ -79,8 +96,8 @@
 				{
 					data.AddPropertyError("NameSurname", "V polju Ime in priimek mora biti vsaj 5 znakov", ErrorType.Critical);
 				}
-				// A tax number shorter than 8 characters still goes through
-				// NumberValidator.ValidateDS, so it can get both errors.
+				// A tax number shorter than 8 characters gets only the length error, because
+				// NumberValidator.ValidateDS is called only for numbers that are long enough.
 				if (data.TaxNo == null)
 				{
 					data.AddPropertyError("TaxNo", "Davčna številka mora biti vpisana", ErrorType.Critical);
@@ -91,7 +108,7 @@
 					{
 						data.AddPropertyError("TaxNo", "Davčna številka ne sme biti krajša od 8 znakov", ErrorType.Critical);
 					}
-					if (!NumberValidator.ValidateDS(data.TaxNo))
+					else if (!NumberValidator.ValidateDS(data.TaxNo))
 					{
 						data.AddPropertyError("TaxNo", "Davčna številka ni formalno pravilna (po modulu 11)", ErrorType.Critical);
 					}
